The dashboard tests leave parts of the account life cycle open. Logging out is tried only from the child's account, never from the parent's. Nothing logs in again after a log-out, so state left over from the child could go unnoticed. No test covers a refresh while the child's account is active, online or offline. Coming back to the parent is not compared with the dashboard the log-in showed, and the missing menu entry for managing children's accounts is never shown to exist for the parent. Please cover these cases and keep every present check.

The settings hold more than one fact about who is active. After a switch to the child, Pesel is the child's, ParentPesel is the parent's and Subaccount is true. Every later step depends on those values being moved and cleared together, so the interesting failures are likely to sit in the transitions: log out, log in again, refresh, switch back.

The log-out test covers one transition only. It starts with SwitchAccount(LogInThroughTheForm(), "1"), so by the time it taps "Wyloguj" the child is always active. A parent who never switches logs out with Subaccount false, and that path is never asked to empty the PESEL, the parent's PESEL and the token. I expect both paths to share code in the app, but the test should not assume it.

The simplest extension is to make that test a theory with one boolean, switched. With true it does what it does now: log in, choose "1", log out, check. With false it skips the switch and logs out of the parent's account. The assertions stay as they are and apply to both rows, so nothing is loosened. The comment above them speaks only of the child's account and has to be reworded. The test's name also says "a switched account", which would be false for one row, so it changes too.

An alternative is a second fact for the parent, copied from the first. That doubles four settings checks and lets them drift apart. The two cases differ only in the step before the log-out, which is exactly what a theory parameter expresses well.

The second gap is what follows a log-out. The header comment says that LogInThroughTheForm works from whatever page an earlier step left open, so a test can call it twice without extra set-up. The risk worth pinning is a phone that remembers the child: after a log-out from the child's account, the parent logs in and sees the child's greeting, or the parent's greeting over an outdated set of visits.

So I want a theory that logs in, remembers the greeting and the number of pending visits, optionally switches, logs out and logs in again. It then expects the dashboard page, the same greeting, the same number of visits, the parent's PESEL, Subaccount false and a token that is present. For the row that goes through the child, a stale Subaccount would fail on the flag. A stale name would fail on the greeting. I do not assert ParentPesel after the second log-in, because the app may legitimately fill it at log-in and I have no ground for either value.

Comparing greetings needs a little care. A screen line carries an element number before its text, and that number may differ from one screen to the next. If the first screen has "4. Witaj, A" and a later one has "6. Witaj, A", comparing whole lines fails although the greeting is identical. Taking the text from the first 'W' gives "Witaj, A" both times. Finding the line with Assert.Single also means that a screen with no greeting, or with two, fails at once and does not quietly compare the wrong line.

For the visits I compare only the count of CarouselItemSource, read on the phone's thread through Platform.Run. Comparing all screen lines would be stricter, but the cards have countdowns, and their text may change between two reads. A count is stable and still catches a list that ends up empty, doubled or of a different length. It cannot tell two different lists of equal length apart, so it stands beside the greeting and the PESEL and does not replace the checks by visit.

The third gap is a refresh while the child's account is active. The header lists refreshes that fail and switching accounts as separate subjects, and nothing there joins them. A refresh probably reloads visits for whatever account the settings name, and it is the most plausible place for the parent's data to slip back in. The new test switches to the child, refreshes with a connection, shows the screen again and expects the child's greeting, an unchanged count and the three account settings still describing the child.

The same test then goes offline. Here the right comparison is the card objects themselves: they are captured after the online refresh, because that refresh may well build new ones, and an offline refresh must leave that very array of cards in place. I do the online half first so that any message the offline refresh might raise cannot affect the screen I read. I also set IsConnected back to true before asserting, so that a failing comparison does not leave the stand-in device offline for whatever runs next. The settings are checked once more at the end, since a failed load must not change the account either.

The switching test needs sharpening at both ends. It asserts that the child's menu has no "Zarządzanie kontami dzieci" line, but a negative check like this also passes if the label is misspelt or the entry has vanished for everybody. Opening the parent's menu first and requiring the entry there gives the later absence a meaning. The "[arrow_white]" tap leads back to the dashboard, as the test already does from the child's menu, so SwitchAccount still receives a dashboard screen.

At the other end, nothing from the first dashboard is kept for comparison when the parent returns. Remembering the greeting and the visit count right after the log-in, and comparing both once choice "2" has been answered, closes that. These reads go before the check on the printed action sheet. They take no printed output, so the text that check looks for should still be there.

Three small private helpers carry the repeated steps: one that taps the menu and then "Wyloguj", one that gives the greeting and one that gives the count. They sit beside SwitchAccount, and the first two have the same shape, with screen lines going in or coming out. LogInThroughTheForm is internal and meant for reuse by other test classes, so its signature stays alone; an extra parameter for credentials would buy nothing here, because every new case logs in as the same parent.

Some of this depends on behaviour I still have to confirm by running the tests: that the parent's menu holds the log-out entry and the arrow under the same texts as the child's, and that a log-out from the parent's account also empties the PESEL. If the last one fails, it is a finding about the app and no reason to relax the row. The header comment must also mention the refresh inside the child's account, the log-out from either account and the second log-in, so that it goes on describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the dashboard after a log-in through the form: the greeting, the pending visits, the
  * offer tiles and the menu. It also covers refreshes that fail, switching to the child's account
- * and back, and logging out. Most steps go through the screen helpers Tap and Line from
+ * and back, a refresh inside the child's account, logging out of either account and logging in
+ * again afterwards. Most steps go through the screen helpers Tap and Line from
  * PhoneScreen, which take and return screen lines. Account state is read back from
  * server.Settings. LogInThroughTheForm is internal so other test classes can reuse it; it first
  * clears modal pages and returns to the root, so it works from whatever page an earlier step left
@@ -117,6 +118,14 @@
             server.StartPhone();
             var screen = LogInThroughTheForm();
 
+            var greeting = Greeting(screen);
+            var visits = PendingVisits();
+            // The parent's menu does offer the management of children's accounts, so its absence
+            // from the child's menu further down means something.
+            screen = Tap(screen, "[menu]");
+            Assert.Contains(screen, l => l.Contains("Zarządzanie kontami dzieci"));
+            screen = Tap(screen, "[arrow_white]");
+
             // Action sheet choice "1" is the child; the parent's PESEL moves to ParentPesel and
             // Subaccount is set.
             screen = SwitchAccount(screen, "1");
@@ -132,6 +141,9 @@
             Assert.DoesNotContain(screen, l => l.Contains("Zarządzanie kontami dzieci"));
             Platform.TakePrinted();
             screen = SwitchAccount(Tap(screen, "[arrow_white]"), "2");
+            // The greeting and the number of pending visits are again those of the log-in.
+            Assert.Equal(greeting, Greeting(screen));
+            Assert.Equal(visits, PendingVisits());
             // The action sheet lists the parent as choice 2.
             Assert.Contains("  2. Jan Kowalski", Platform.TakePrinted());
             Assert.Equal(StandInServer.Pesel, server.Settings.Pesel);
@@ -139,23 +151,85 @@
             Assert.Contains(screen, l => l.Contains("Anna Nowicka"));
         }
 
-        [Fact]
-        public async Task Logging_out_of_a_switched_account_clears_the_settings_and_shows_the_log_in_form()
-        {
-            await using var server = StandInServer.Start();
-            server.StartPhone();
-            var screen = SwitchAccount(LogInThroughTheForm(), "1");
-
-            screen = Tap(Tap(screen, "[menu]"), "Wyloguj");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Logging_out_of_either_account_clears_the_settings_and_shows_the_log_in_form(bool switched)
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            var screen = LogInThroughTheForm();
+            if (switched)
+                screen = SwitchAccount(screen, "1");
+
+            screen = LogOut(screen);
 
             Assert.IsType<LoginPage>(Platform.TopPage);
             Assert.Contains(screen, l => l.Contains("[button] Zaloguj się"));
-            // Logging out of the child's account must clear the PESEL, the parent's PESEL and the
-            // token, and unset Subaccount.
+            // Whichever account is active, logging out must clear the PESEL, the parent's PESEL
+            // and the token, and leave Subaccount unset.
             Assert.True(string.IsNullOrEmpty(server.Settings.Pesel));
             Assert.True(string.IsNullOrEmpty(server.Settings.ParentPesel));
             Assert.True(string.IsNullOrEmpty(server.Settings.Token));
             Assert.False(server.Settings.Subaccount);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Logging_in_again_after_logging_out_opens_the_parents_dashboard(bool switched)
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            var screen = LogInThroughTheForm();
+            var greeting = Greeting(screen);
+            var visits = PendingVisits();
+            if (switched)
+                screen = SwitchAccount(screen, "1");
+            LogOut(screen);
+            Assert.IsType<LoginPage>(Platform.TopPage);
+
+            screen = LogInThroughTheForm();
+
+            // Nothing of the child's account may be left over from before the log-out.
+            Assert.IsType<DashboardPage>(Platform.TopPage);
+            Assert.Equal(greeting, Greeting(screen));
+            Assert.Equal(visits, PendingVisits());
+            Assert.Equal(StandInServer.Pesel, server.Settings.Pesel);
+            Assert.False(server.Settings.Subaccount);
+            Assert.False(string.IsNullOrEmpty(server.Settings.Token));
+            Assert.Contains(Tap(screen, "[menu]"), l => l.Contains("Zarządzanie kontami dzieci"));
+        }
+
+        [Fact]
+        public async Task A_refresh_in_the_childs_account_stays_in_that_account_online_and_offline()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            var greeting = Greeting(SwitchAccount(LogInThroughTheForm(), "1"));
+            var visits = PendingVisits();
+            var dashboard = Platform.Run(() => ViewModelLocator.Dashboard);
+
+            Platform.Run(dashboard.RefreshDashboard);
+            Platform.WaitIdle();
+            Assert.Equal(greeting, Greeting(Platform.Show()));
+            Assert.Equal(visits, PendingVisits());
+            Assert.Equal(Child, server.Settings.Pesel);
+            Assert.Equal(StandInServer.Pesel, server.Settings.ParentPesel);
+            Assert.True(server.Settings.Subaccount);
+
+            // The cards are taken after the online refresh, which may have built new ones.
+            var cards = Platform.Run(() => dashboard.CarouselItemSource.ToArray());
+            Assert.NotEmpty(cards);
+            StandIn.Device.IsConnected = false;
+            Platform.Run(dashboard.RefreshDashboard);
+            Platform.WaitIdle();
+            // The connection is restored before the checks, so a failing one does not leave the
+            // device offline.
+            StandIn.Device.IsConnected = true;
+            Assert.Equal(cards, Platform.Run(() => dashboard.CarouselItemSource.ToArray()));
+            Assert.Equal(Child, server.Settings.Pesel);
+            Assert.True(server.Settings.Subaccount);
         }
 
         /// <summary>From the log-in page (the app's root), logs in as the seeded parent through the form.</summary>
@@ -177,6 +251,26 @@
             return Platform.Do($"tap {Line(screen, "[button] Zaloguj się")}");
         }
 
+        /// <summary>From the dashboard: logs out through the menu.</summary>
+        private static IReadOnlyList<string> LogOut(IReadOnlyList<string> dashboard)
+        {
+            return Tap(Tap(dashboard, "[menu]"), "Wyloguj");
+        }
+
+        /// <summary>The dashboard's only greeting, without the element number in front of it.</summary>
+        private static string Greeting(IReadOnlyList<string> dashboard)
+        {
+            // The number may differ between two screens, so only the text is comparable.
+            var line = Assert.Single(dashboard, l => l.Contains(". Witaj, "));
+            return line.Substring(line.IndexOf('W'));
+        }
+
+        /// <summary>How many visit cards the dashboard holds now.</summary>
+        private static int PendingVisits()
+        {
+            return Platform.Run(() => ViewModelLocator.Dashboard.CarouselItemSource.ToArray().Length);
+        }
+
         /// <summary>From the dashboard: the menu's account switch, answering the action sheet with the given choice.</summary>
         private static IReadOnlyList<string> SwitchAccount(IReadOnlyList<string> dashboard, string choice)
         {
